When the strategy tag view opens, the tab that is selected at start shows up empty. Panels are only built from the tab-change handler, and that handler is wired after the designer has picked the starting tab. The user has to switch away and back to get the panel.

The page that is selected once authority has been applied should show its panel as soon as the view loads. A tab the user is not authorized for must still never build its panel.

The four copies of the lazy-build code should also be reduced to one.

The view holds four panels, and each one is built lazily. `tcMain_SelectedPageChanged` compares `e.Page` against each tab page. If the matching field is still null, it locks the parent with `LockWindowUpdate`, creates the panel, docks it to fill, adds it to the page, and unlocks in a `finally`. The doc comment on the handler says it is attached after `SelectedTabPage` is set in `InitializeComponent`, so the first selection does not build a panel there. Nothing else in this class builds a panel either. The comment on the fields agrees: each stays null until its tab is first selected.

Put together, the page that is selected when the view appears never gets its panel. Say the designer leaves `tabStrategyTagPanel` selected and the user holds authority 44000101. `OnLoad` keeps that page visible. No `SelectedPageChanged` fires, so `_strategyTagPanel` stays null. The user looks at an empty tab until they pick another tab and come back. The view is placed in a form with `Dock = DockStyle.Fill`, so this empty tab is the first thing anyone sees.

There is one case where it works today, probably by accident. If the user lacks the starting tab's authority, setting `PageVisible = false` on the selected page most likely moves the selection to another visible page. That move raises the handler, which builds the panel. So a user who lacks authority gets a working first tab, while a user who has the authority does not. The gap is specific to the page that stays selected.

The fix belongs in `OnLoad`, after the four `PageVisible` assignments. At that point the tab control's selection reflects authority. I build the panel for `tcMain.SelectedTabPage`, and I do it before `base.OnLoad`. The existing comment already promises that Load handlers see the final set of pages. With this order they also see the starting page's panel in place, which fits that promise.

To call the build from two places, the dispatch has to leave the event handler. I considered having `OnLoad` call `tcMain_SelectedPageChanged` with a made-up `TabPageChangedEventArgs`. Faking an event argument just to reuse a switch is awkward, and the argument's constructor shape would still need checking. Instead, the handler becomes a one-line call to a new private method, `BuildPanelFor(XtraTabPage page)`. That method holds the page-to-panel switch, and `OnLoad` calls the same method.

The four branches are also identical apart from the field, the page and the constructor. Each copies the same try/finally with the same `Parent` checks. Only the first copy carries the comments that explain why the lock exists and why it is released in `finally`. Now that a second caller needs this logic, I fold the copies into one generic helper, `EnsurePanel<T>`. It takes the field by `ref`, the page, and a `Func<T>` factory, with `T : Control`.

I pass a factory rather than use a `new()` constraint. The factory only needs each panel constructor to be callable from this class, which the current `new StrategyTagPanel()` calls already prove. A `new()` constraint would also require those constructors to be public. `Func` comes from `System`, which is already imported, and `XtraTabPage` comes from `DevExpress.XtraTab`, also imported.

The helper has to keep the exact order of effects the branches have today. The field is assigned before `Dock` is set and before `Controls.Add`. If a panel constructor throws, the field stays null and the next selection tries again. If `Controls.Add` throws, the field is already set, as it is today. The lock and unlock keep their shared `this.Parent != null` guard, so the pair stays matched. Windows allows only one locked window at a time. The two explanatory comments move into the helper and now cover every panel, not just the first.

`BuildPanelFor` returns early for a null page and for a page whose `PageVisible` is false. The null case matters because `SelectedTabPage` may be null when no page is visible, for instance a user with none of the four authorities. The visibility check matters more. It makes sure `OnLoad` never constructs a panel for a page the user is not authorized for, even if the selection has not moved off that page yet.

When the user clicks a tab, the handler passes a visible page, so the check changes nothing on that path. `EnsurePanel` returns at once when its field is set, so calling it from both `OnLoad` and the handler is safe.

One ordering subtlety stays as it is. Hiding a page inside the visibility sequence can raise the handler for a page whose own visibility line has not run yet. That page's panel could be built and then hidden by the next line. This already happens today, it is independent of the starting-page gap, and fixing it would mean reordering the authority checks. I leave it alone.

Comments that become false need mending. The field comment now says a panel may also be built when the view loads with its tab already selected. The handler's doc comment now says the initial selection is handled in `OnLoad` rather than implying nobody builds it. Names other code might use stay the same: the class, its constructor, the handler and the fields. The two callers only construct the view and dock it, so they compile unchanged and now get a populated starting tab.

Two examples. First, starting page `tabStrategyTagPanel` with authority 44000101 granted. Today, after load, `_strategyTagPanel` is null and the tab is blank. With the change, `OnLoad` calls `BuildPanelFor(tabStrategyTagPanel)`, the page is visible, and `EnsurePanel` creates the panel and adds it. Second, a user with no authority at all. Every page is hidden, `SelectedTabPage` is probably null, `BuildPanelFor` returns at the null check, and no panel is built, which matches today.

A UI test should show the view, which puts it in a form and makes `OnLoad` run. It should then assert that the page selected after authority is applied holds exactly one docked panel without any tab switch. It should also check that selecting that tab again does not add a second panel. A further case should deny the starting tab's authority and assert that the hidden page's control collection stays empty. A fourth case should select every remaining visible tab in turn and confirm each receives its panel once, which pins down that the shared helper kept each branch's behaviour.

@@ -9,7 +9,8 @@
     public partial class StrategyTagView : BRITEREX.BaseControlWF.OMenuBase
     {
         /// <summary>
-        /// Each stays null until its tab is first selected.
+        /// Each stays null until its tab is first selected, or until the view loads with that
+        /// tab already selected.
         /// </summary>
         private OTCTradingEntryPanel _OTCPanel;
         private StrategyTagPanel _strategyTagPanel;
@@ -41,98 +42,67 @@
             tabMatainStrategyPanel.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(CNS_策略维护);
             tabBeginPositionMaintain.PageVisible = GContext.Get<IAuthorityManage>().MenuAuthorized(CNS_期初持仓维护);
 
+            // The page that is selected when the view loads has not raised SelectedPageChanged,
+            // so its panel is built here, once authority has settled which pages are visible.
+            BuildPanelFor(tcMain.SelectedTabPage);
+
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// This handler is attached after SelectedTabPage is set in InitializeComponent, so that
-        /// first selection does not build a panel here.
+        /// This handler is attached after SelectedTabPage is set in InitializeComponent, so the
+        /// initial selection does not reach it; OnLoad builds the panel for that page instead.
         /// </summary>
         private void tcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            if (e.Page == tabStrategyTagPanel)
+            BuildPanelFor(e.Page);
+        }
+
+        /// <summary>
+        /// Builds the panel that belongs to the given page unless it already exists. A null or
+        /// hidden page builds nothing, so a tab without authority never constructs its panel.
+        /// </summary>
+        private void BuildPanelFor(XtraTabPage page)
+        {
+            if (page == null || !page.PageVisible)
+                return;
+
+            if (page == tabStrategyTagPanel)
+                EnsurePanel(ref _strategyTagPanel, page, () => new StrategyTagPanel());
+            else if (page == tabOTCTradingPanel)
+                EnsurePanel(ref _OTCPanel, page, () => new OTCTradingEntryPanel());
+            else if (page == tabMatainStrategyPanel)
+                EnsurePanel(ref _strategyMaintianPanel, page, () => new StrategyMaintianPanel());
+            else if (page == tabBeginPositionMaintain)
+                EnsurePanel(ref _beginPositionMaintain, page, () => new BeginPositionMaintain());
+        }
+
+        /// <summary>
+        /// The panel is created the first time it is needed and reused after that.
+        /// </summary>
+        private void EnsurePanel<T>(ref T panel, XtraTabPage page, Func<T> create) where T : Control
+        {
+            if (panel != null)
+                return;
+
+            try
             {
-                // The panel is created the first time its tab is selected and reused after that.
-                // The other branches follow the same pattern.
-                if (_strategyTagPanel == null)
-                {
-                    try
-                    {
-                        // LockWindowUpdate on the parent stops it redrawing while the panel is
-                        // built and docked, so the tab is not painted half laid out. Windows
-                        // allows only one locked window at a time.
-                        if (this.Parent != null)
-                            LockWindowUpdate(this.Parent.Handle);
-                        _strategyTagPanel = new StrategyTagPanel();
-                        _strategyTagPanel.Dock = DockStyle.Fill;
-                        tabStrategyTagPanel.Controls.Add(_strategyTagPanel);
-                    }
-                    finally
-                    {
-                        // The lock is released in finally so a throwing panel constructor does not
-                        // leave the parent frozen. The same Parent check keeps the unlock paired
-                        // with the lock.
-                        if (this.Parent != null)
-                            LockWindowUpdate(IntPtr.Zero);
-                    }
-                }
+                // LockWindowUpdate on the parent stops it redrawing while the panel is
+                // built and docked, so the tab is not painted half laid out. Windows
+                // allows only one locked window at a time.
+                if (this.Parent != null)
+                    LockWindowUpdate(this.Parent.Handle);
+                panel = create();
+                panel.Dock = DockStyle.Fill;
+                page.Controls.Add(panel);
             }
-            else if (e.Page == tabOTCTradingPanel)
+            finally
             {
-                if (_OTCPanel == null)
-                {
-                    try
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(this.Parent.Handle);
-                        _OTCPanel = new OTCTradingEntryPanel();
-                        _OTCPanel.Dock = DockStyle.Fill;
-                        tabOTCTradingPanel.Controls.Add(_OTCPanel);
-                    }
-                    finally
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(IntPtr.Zero);
-                    }
-                }
-            }
-            else if (e.Page == tabMatainStrategyPanel)
-            {
-                if (_strategyMaintianPanel == null)
-                {
-                    try
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(this.Parent.Handle);
-                        _strategyMaintianPanel = new StrategyMaintianPanel();
-                        _strategyMaintianPanel.Dock = DockStyle.Fill;
-                        tabMatainStrategyPanel.Controls.Add(_strategyMaintianPanel);
-                    }
-                    finally
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(IntPtr.Zero);
-                    }
-                }
-            }
-            else if (e.Page == tabBeginPositionMaintain)
-            {
-                if (_beginPositionMaintain == null)
-                {
-                    try
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(this.Parent.Handle);
-                        _beginPositionMaintain = new BeginPositionMaintain();
-                        _beginPositionMaintain.Dock = DockStyle.Fill;
-                        tabBeginPositionMaintain.Controls.Add(_beginPositionMaintain);
-                    }
-                    finally
-                    {
-                        if (this.Parent != null)
-                            LockWindowUpdate(IntPtr.Zero);
-                    }
-                }
+                // The lock is released in finally so a throwing panel constructor does not
+                // leave the parent frozen. The same Parent check keeps the unlock paired
+                // with the lock.
+                if (this.Parent != null)
+                    LockWindowUpdate(IntPtr.Zero);
             }
         }
     }
